When the flex grid tool fails to prepare a reference area, nobody can find out why. Any exception during the row setup or the area dialog disappears without a trace, and the clicked point is processed as if nothing had happened. The tool is equally silent when it skips the setup, falls back to newly constructed properties because a global default is missing, meets an unknown flat system path, or ends because the dialog was not confirmed. Please make these situations diagnosable from the application's trace output, including how far the setup got. What the tool does must stay the same.

The central weakness is the empty `catch { }` in `TransferPoint`. It covers both the preparation of the reference area and the call to `ShowDialog`, and after it the method goes straight on to `base.TransferPoint(point)`. Whatever goes wrong in the block, the user sees a tool that accepted the click, and the developer gets no exception type, message or stack.

That matters because the setup changes the area in stages. The old row properties are removed first, then `InitRows` runs, then plant properties are attached, and only later does the row copy get built. An exception in the middle leaves the area partly prepared, and the dialog is skipped because the exception jumps over it. The later symptom, probably an odd grid or missing row values, gives no hint about where it started.

There are also quieter outcomes that are not errors but are hard to tell apart from outside. If either reference object is null, the setup is skipped. If the lookup of a global default gives nothing of the expected type, the `??` operator supplies a freshly constructed object. If `CurrentFlatSystemPath` matches neither known layout, the area loses its old row properties, has its rows re-initialised and then only gets a `ModuleType`. A dialog that returns anything but `OK` ends the tool. Each of these deserves its own message.

I use `System.Diagnostics.Trace` for this. The plug-in host may well have a logging facility of its own, but nothing in this code uses one, and I do not want to guess at its interface. `Trace` belongs to the standard library, can be redirected with listeners, and does not interrupt the user. A message box in the catch would be more visible, but it would change how the tool behaves on a click, which is not wanted here. The calls take effect only when the `TRACE` symbol is defined, which is the usual project default but should be checked for this plug-in.

Logging only the exception would be the smallest answer, but I think it falls short. A `NullReferenceException` raised directly in `TransferPoint` has a stack that ends in that method, and without symbol files it has no line number. The method contains several lookups that could each produce it. So I keep a local string, `step`, that names the stage in progress, and the catch writes it next to the full exception. The stage also says how much of the area had already been changed, which the stack does not say directly.

Take the standard layout with no `GenericFlatProperties` among the global defaults, so that `GetTypedObject` returns null. Under the present lines `props` silently becomes `new GenericFlatProperties(typeof(BaseSolarArea), 0)`. Under the new lines `props` becomes an object built by the same constructor call, and a warning reads "ToolSetGridFlex: no global default of type GenericFlatProperties found; using a newly constructed one." Somebody wondering why configured values are ignored then has the answer.

Now take the same layout, but let the lookup of the row defaults return a null list. Calling `GetTypedObject` on it throws a `NullReferenceException` after the plant properties are already attached. Today that exception vanishes, the dialog never opens and the point goes to the base class. With the change the dialog still does not open and the point still goes to the base class, but an error says that the tool failed while "attaching the plant properties and reading the row defaults", followed by the exception text.

To report a fallback I have to see it happen, so each of the four `??` expressions becomes an `as` cast followed by a null check. The meaning is the same: the constructor runs only when the cast gives null, with the same arguments as before. The four messages differ only in the type name, so a small private helper, `TraceMissingDefault`, writes them. I considered a generic helper that would also do the lookup and the construction, but that would need a factory delegate and would rearrange working code for no diagnostic gain.

The severities should let a reader filter. A missing default or an unknown system path is a warning, because the tool goes on with something other than configured values. A caught exception is an error. The start of the setup, a skipped setup and an unconfirmed dialog are information. I keep the skipped setup at that level because a click without a reference plane or area may be an ordinary situation for the base tool. Its message says which of the two objects is set, since the condition needs both.

The dialog check currently combines the null test and the `ShowDialog` call in one condition. I split it so that the result can be kept in a variable and written out. `ShowDialog` must still be called exactly once and only when `referenceArea` is not null, and every result other than `DialogResult.OK` must still return `JobOverWithHardAbort`. For a `Cancel` result, the present lines return that value silently, while the new ones return it after an information message containing `Cancel`. For `OK` nothing is written and the method continues to the base call.

One detail in the catch needs care. It would be tempting to include `SolarPlants.CurrentFlatSystemPath` in the error text, but reading it there could throw a second time if that read was itself the cause, and the new exception would leave the method. The catch therefore uses only the local `step` and the caught exception, while the path is written at the start of the setup. A trace listener that throws could still disturb the flow, but I regard that as a fault in the listener configuration and do not guard against it.

The plug-in creates this tool with the view's document and active foil, and that call needs nothing new because the additions are local variables, a private static method and trace calls. Two comments need adjusting, though. The one on the setup condition says that only the dialog check applies otherwise, and the one before the base call says only that the exception is caught and the point is still passed on. Both should mention the trace output.

A test would attach a recording `TraceListener` and check the outcomes together with the messages. It should pin down that a missing default gives one warning with the right type name, that a path matching neither layout gives a warning and still sets `ModuleType`, and that an unconfirmed dialog still returns `JobOverWithHardAbort`. For a setup that throws, it should expect one error naming the stage and confirm that the base handling of the point still happens. Such a test probably needs a stand-in for the reference area, because the real dialog blocks.

@@ -5,7 +5,9 @@
  * global row defaults and attaches the matching plant properties and grid. The system path is then
  * recorded as the module type. Cancelling the dialog ends the tool with a hard abort.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Torvolio.CyCore;
 using Torvolio.CyCore.Cursors;
@@ -35,12 +37,19 @@
 
         protected override Result TransferPoint(Vector3 point)
         {
+            // Names the stage in progress, so that a caught exception can be located.
+            string step = "checking the reference objects";
+
             try
             {
                 // Setup runs only when both a reference plane and a reference area are known;
-                // otherwise only the dialog check below applies.
+                // otherwise the skip is traced and only the dialog check below applies.
                 if (referencePlane != null && referenceArea != null)
                 {
+                    step = "re-initialising the rows";
+                    Trace.TraceInformation("ToolSetGridFlex: setting up the rows for flat system path '{0}'.",
+                        SolarPlants.CurrentFlatSystemPath);
+
                     // The previous row properties are taken out before the rows are re-initialised
                     // and a new set is added below.
                     if (referenceArea.RowProperties != null)
@@ -48,6 +57,8 @@
 
                     referenceArea.InitRows();
 
+                    step = "reading the plant defaults";
+
                     BasePropertiesCollList propList =
                         Torvolio.CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseSolarArea), 0);
 
@@ -60,8 +71,14 @@
                         // constructed properties object is used.
                         var props = 
                             propList.GetTypedObject(typeof(GenericFlatProperties)) 
-                            as GenericFlatProperties
-                            ?? new GenericFlatProperties(typeof(BaseSolarArea), 0);
+                            as GenericFlatProperties;
+                        if (props == null)
+                        {
+                            TraceMissingDefault(typeof(GenericFlatProperties));
+                            props = new GenericFlatProperties(typeof(BaseSolarArea), 0);
+                        }
+
+                        step = "attaching the plant properties and reading the row defaults";
 
                         referenceArea.AddPlantPropsToRows(props);
 
@@ -69,8 +86,14 @@
                             Torvolio.CyCore.Application.BaseProps.FindBasePropertiesList
                                 (typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex)
                                 .GetTypedObject(typeof(SolarModulRowProperties))
-                            as SolarModulRowProperties
-                            ?? new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
+                            as SolarModulRowProperties;
+                        if (props2 == null)
+                        {
+                            TraceMissingDefault(typeof(SolarModulRowProperties));
+                            props2 = new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
+                        }
+
+                        step = "adding the row properties and the grid";
 
                         // Row settings are copied into a new object rather than added directly, so
                         // switching on UseCommonRowDistance leaves the global row defaults object
@@ -92,8 +115,14 @@
                     {
                         var props10 = 
                             propList.GetTypedObject(typeof(GenericFlatOpposedProperties)) 
-                            as GenericFlatOpposedProperties
-                            ?? new GenericFlatOpposedProperties(typeof(BaseSolarArea), 0);
+                            as GenericFlatOpposedProperties;
+                        if (props10 == null)
+                        {
+                            TraceMissingDefault(typeof(GenericFlatOpposedProperties));
+                            props10 = new GenericFlatOpposedProperties(typeof(BaseSolarArea), 0);
+                        }
+
+                        step = "attaching the plant properties and reading the row defaults";
 
                         referenceArea.AddPlantPropsToRows(props10);
 
@@ -101,8 +130,14 @@
                             Torvolio.CyCore.Application.BaseProps.FindBasePropertiesList
                                 (typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex)
                                 .GetTypedObject(typeof(SolarModulRowProperties))
-                            as SolarModulRowProperties
-                            ?? new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
+                            as SolarModulRowProperties;
+                        if (props20 == null)
+                        {
+                            TraceMissingDefault(typeof(SolarModulRowProperties));
+                            props20 = new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
+                        }
+
+                        step = "adding the row properties and the grid";
 
                         SolarModulRowProperties cloned =
                                 new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
@@ -116,19 +151,55 @@
 
                         referenceArea.Props.EnableBoxCommon = false;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ToolSetGridFlex: flat system path '{0}' is neither standard nor opposed; " +
+                            "the area gets no new row properties, plant properties or grid.",
+                            SolarPlants.CurrentFlatSystemPath);
+                    }
+
+                    step = "recording the module type";
                     referenceArea.Props.ModuleType = SolarPlants.CurrentFlatSystemPath;
                 }
+                else
+                {
+                    Trace.TraceInformation("ToolSetGridFlex: row setup skipped (reference plane set: {0}, reference area set: {1}).",
+                        referencePlane != null, referenceArea != null);
+                }
 
                 // ShowDialog runs even when the setup above was skipped; any result other than OK
                 // ends the tool with JobOverWithHardAbort.
-                if (referenceArea != null && referenceArea.ShowDialog() != DialogResult.OK)
-                    return Result.JobOverWithHardAbort;
+                if (referenceArea != null)
+                {
+                    step = "showing the area dialog";
+                    var dialogResult = referenceArea.ShowDialog();
+                    if (dialogResult != DialogResult.OK)
+                    {
+                        Trace.TraceInformation("ToolSetGridFlex: area dialog closed with {0}; ending the tool.",
+                            dialogResult);
+                        return Result.JobOverWithHardAbort;
+                    }
+                }
             }
-            catch { }
-
-            // An exception in the block above is caught, and the point is still passed to
-            // base.TransferPoint.
+            catch (Exception ex)
+            {
+                // Only local values are used here, so that the report itself cannot fail on the
+                // same property access again.
+                Trace.TraceError("ToolSetGridFlex: failed while {0}: {1}", step, ex);
+            }
+
+            // An exception in the block above is caught and traced, and the point is still passed
+            // to base.TransferPoint.
             return base.TransferPoint(point);
+        }
+
+        /// <summary>
+        /// Reports that a global default is missing and newly constructed properties are used.
+        /// </summary>
+        private static void TraceMissingDefault(Type propertiesType)
+        {
+            Trace.TraceWarning("ToolSetGridFlex: no global default of type {0} found; using a newly constructed one.",
+                propertiesType.Name);
         }
     }
 }
